When a client file changes on disk after it was read, every save and delete on the older view is refused, even if the other window only touched a different client. Someone who has just filled in a client's details loses that work over an unrelated change. Saving, saving by tax identity and deleting should go through on top of the file's present content, keeping the other window's changes. The refusal, with today's message, must remain when the client being written was itself altered or removed, or when the file is missing or unreadable.

Each write here starts from the raw array kept at the last load, and WriteAtomic then compares the hash of the file on disk with loadedHash. Any difference ends in an InvalidOperationException. That is safe, because writing the old array over a newer file would erase whatever the other window stored. It is also coarse: the hash covers the whole file, so a change to one client blocks work on all the others.

The cost falls on ordinary use. ClientSearchForm hands its edit form a callback that calls directory.Save with an index, so the time between reading and saving is as long as the user spends typing. Another window adding one client in that time is enough to make the save fail. The refusal is right only when both windows worked on the same entry, so that is the distinction I want the class to draw.

The cause is that the array being edited and the hash being checked both come from the old reading. If the write begins from the content the file has now, the other window's changes are already in the array and survive. The remaining question is which entry the caller meant, because the index belongs to the old reading and positions may have shifted.

I answer that with the raw entry itself. The loaded view still holds the JSON node at the caller's index, so Locate looks for a node with the same content in the fresh array by means of JsonNode.DeepEquals. One match means nobody touched the entry, and its present position is the one to write. No match means it was altered or removed, and the write is refused as today. Comparing raw nodes rather than Client objects matters, since the raw form also carries properties Client does not know, and a change to one of those is still a change.

There are simpler routes that I reject. Reloading and reusing the same index would be a disaster after a deletion elsewhere, because it would overwrite a neighbour. Searching by display name or tax identity would find the entry, but could not tell that its other fields had changed, so the other window's work would be lost silently. Merging field by field goes too far: two people editing one client should find out about each other.

For the fresh reading I use a second ClientDirectory on the same path. It already yields the three things I need, aligned with each other: the raw array, the deserialized list and the hash. The caller's own view stays untouched until the write succeeds, so a refused save leaves the same Clients and the same indexes behind. When the hash on disk still equals loadedHash, ReadCurrent returns the instance itself and Locate returns the index unchanged, so the common case edits the same array as before.

Take a loaded file with Alfa at 0 and Beta at 1. Another window deletes Alfa, leaving Beta alone, and the user saves an edited Beta with index 1. At present the stamps differ and the save is refused. With the new behaviour the loaded node at 1 is found at 0 in the fresh array, it is replaced there, and the file ends with the edited Beta only. Alfa does not come back, which it would if the old array were written.

Now keep both clients and let the other window change Beta's address instead. The user saves a different edit of Beta with index 1. The loaded node no longer equals anything in the fresh array, so the count of matches is 0 and the same message appears as now. If the user had been editing Alfa, the match would be found at 0 and both changes would stand.

The duplicate name check has to move to the fresh list too, and skip the fresh position rather than the caller's index. Otherwise a name the other window has just added would slip through and the file would hold it twice. One consequence is order: on a changed file, an entry that was altered elsewhere is reported before a duplicate name. On an unchanged file the checks run in the order they have today, and client validation still comes before any of this.

SaveByTaxIdentity needs more care than a plain save. It decides between insert and replace from the loaded list, and a client with the same identity may have arrived since. I therefore run the identity search again on the fresh list and require it to agree with the located position. If it finds an entry the loaded view did not have, I refuse instead of inserting a second one or overwriting something the user never saw. If the fresh list holds several matches, the existing error for that case applies. MainForm loads immediately before calling it, so this will be rare there, but the method should not depend on that.

Identical entries are the awkward corner. Suppose a hand-edited file holds Alfa twice and two windows each delete one copy. The second window would find a single match left and remove it, so the client would be gone altogether. Locate therefore also demands that the entry be unique in the loaded array, and refuses otherwise. When the file has not changed, duplicates stay addressable by position as they are today.

A missing file is another case where I keep the refusal. Treating it as an empty list would let an insert succeed and create a file with one client in it, hiding the loss of all the rest. The opposite case, a file that did not exist at load and exists now, is harmless: the new client is appended to what is there. If the changed file cannot be parsed, the caller should still get the InvalidOperationException it gets now, so I wrap the two types that a malformed file probably raises and keep the cause as the inner exception.

WriteAtomic keeps its check, but against the hash of the reading the array comes from, which it now receives as an argument. A third write landing between the fresh reading and the swap is still caught by it, apart from the short gap that already exists after the comparison. After a successful write the directory reloads, so Clients may contain more or fewer entries than the user's own action explains. A form holding row indexes has to refresh its list after a save; ClientSearchForm probably does, since an insert already changes the list, but that should be checked.

Tests should use two directories on one temporary file. They should pin an edit that follows a deletion at a lower index, an insert after an insert, and a delete after an unrelated change, each time checking that the other window's entry and an unknown property both survive. They should also pin the refusals: the same entry altered, the entry removed, a twin entry, a file deleted, a file made unparsable, and a tax identity added meanwhile. After each refusal the file's bytes and the Clients list should be exactly what they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Holds a JSON client file in two aligned forms: the raw JsonArray, from which writes start so
  * properties unknown to Client survive, and the deserialized Clients list used for checks. Load
- * must succeed before Save, SaveByTaxIdentity or Delete; each write edits a clone, refuses if the
- * file changed since the last load, replaces the file keeping a backup and then reloads.
+ * must succeed before Save, SaveByTaxIdentity or Delete; each write edits a clone of what the file
+ * holds now, refuses if the entry it touches changed since the last load, replaces the file keeping
+ * a backup and then reloads.
  */
 using System.IO;
 using System.Text;
@@ -41,14 +42,17 @@
         // A null item becomes an empty Client, keeping each index in Clients equal to its index in
         // rawClients.
         var clients = node.Select(item => item?.Deserialize<Client>(JsonOptions) ?? new Client()).ToList();
-        // With no file the hash stays null, matching the null stamp WriteAtomic reads for a
+        // With no file the hash stays null, matching the null stamp CurrentStamp returns for a
         // missing file.
         rawClients = node; Clients = clients; loadedHash = raw is null ? null : InvoiceArchive.Hash(raw);
         isLoaded = true;
     }
 
-    /// <summary>Inserisce (index == null) o sostituisce l'elemento grezzo di quella posizione. Errore se l'editor è rimasto aperto su un file più antico.</summary>
-    public void Save(int? index, Client client)
+    /// <summary>Inserisce (index == null) o sostituisce l'elemento grezzo che all'ultima lettura era in quella posizione. Errore se nel frattempo quell'elemento è cambiato o sparito dal file.</summary>
+    public void Save(int? index, Client client) => Store(index, client, false);
+
+    /// <summary>Controlla e scrive il cliente. Con byTaxIdentity rifiuta anche se nel file è comparso un altro cliente con la stessa identità fiscale.</summary>
+    private void Store(int? index, Client client, bool byTaxIdentity)
     {
         EnsureLoaded();
         var problems = ClientValidator.ValidateName(client); problems.AddRange(ClientValidator.ValidateDestination(client));
@@ -58,11 +62,16 @@
         // On insert index is null, and both lifted comparisons with null are false, so the check
         // passes.
         if (index < 0 || index >= Clients.Count) throw new InvalidOperationException(FatturaPA.App.StringTable.aph(624575470));
+        // index belongs to the loaded view; position is the same entry in the file as it is now.
+        var current = ReadCurrent();
+        int? position = index is int wanted ? Locate(current, wanted) : null;
+        // Another window may have added a client with this identity since the load.
+        if (byTaxIdentity && FindByTaxIdentity(current.Clients, client) != position) throw Stale();
         // On insert i != null holds for every i, so all clients are compared.
-        if (Clients.Where((c, i) => i != index && string.Equals(c.DisplayName, client.DisplayName, StringComparison.OrdinalIgnoreCase)).Any())
+        if (current.Clients.Where((c, i) => i != position && string.Equals(c.DisplayName, client.DisplayName, StringComparison.OrdinalIgnoreCase)).Any())
             throw new InvalidOperationException(FatturaPA.App.StringTable.aph(624575398));
-        var array = (JsonArray)rawClients.DeepClone();
-        var node = index.HasValue ? (JsonObject)array[index.Value]! : new JsonObject();
+        var array = (JsonArray)current.rawClients.DeepClone();
+        var node = position.HasValue ? (JsonObject)array[position.Value]! : new JsonObject();
         // An existing object is edited in place so unknown properties remain; a stored key
         // differing only in case is removed first, since loading matches keys ignoring case, and
         // values are cloned because a JsonNode has one parent.
@@ -70,26 +79,62 @@
             foreach (string victim in node.Select(static child => child.Key).Where(key => string.Equals(key, entry.Key, StringComparison.OrdinalIgnoreCase)).ToList()) node.Remove(victim);
             node[entry.Key] = entry.Value?.DeepClone();
         }
-        if (index is null) array.Add(node);
-        WriteAtomic(array);
+        if (position is null) array.Add(node);
+        WriteAtomic(array, current.loadedHash);
     }
 
     public void SaveByTaxIdentity(Client client)
     {
         EnsureLoaded();
         // No match inserts, one replaces that entry, more than one throws.
-        var matches = Clients.Select((item, index) => (item, index)).Where(item => item.item.MatchesTaxIdentity(client)).ToList();
+        Store(FindByTaxIdentity(Clients, client), client, true);
+    }
+
+    /// <summary>Posizione dell'unico cliente con la stessa identità fiscale, null se non c'è. Errore se sono più di uno.</summary>
+    private static int? FindByTaxIdentity(List<Client> clients, Client client)
+    {
+        var matches = clients.Select((item, index) => (item, index)).Where(item => item.item.MatchesTaxIdentity(client)).ToList();
         if (matches.Count > 1) throw new InvalidOperationException(FatturaPA.App.StringTable.aph(624575339));
-        Save(matches.Count == 0 ? null : matches[0].index, client);
+        return matches.Count == 0 ? null : matches[0].index;
     }
 
     public void Delete(int index)
     {
         EnsureLoaded();
         if (index < 0 || index >= Clients.Count) throw new InvalidOperationException(FatturaPA.App.StringTable.aph(624575246));
-        var array = (JsonArray)rawClients.DeepClone(); array.RemoveAt(index);
-        WriteAtomic(array);
+        var current = ReadCurrent();
+        var array = (JsonArray)current.rawClients.DeepClone(); array.RemoveAt(Locate(current, index));
+        WriteAtomic(array, current.loadedHash);
     }
+
+    /// <summary>Vista del file com'è adesso: questa stessa istanza se nulla è cambiato, altrimenti una nuova lettura.</summary>
+    private ClientDirectory ReadCurrent()
+    {
+        if (CurrentStamp() == loadedHash) return this;
+        var current = new ClientDirectory(filePath);
+        try { current.Load(); }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException) { throw Stale(ex); }
+        // A vanished file is refused: inserting into an empty list would hide the loss of all the
+        // other clients.
+        if (current.loadedHash is null) throw Stale();
+        return current;
+    }
+
+    /// <summary>Posizione in current dell'elemento caricato a index. Errore se è cambiato, sparito o indistinguibile da un altro.</summary>
+    private int Locate(ClientDirectory current, int index)
+    {
+        if (ReferenceEquals(current, this)) return index;
+        // Raw nodes are compared so that a change to a property unknown to Client counts too.
+        var wanted = rawClients[index];
+        var found = Enumerable.Range(0, current.rawClients.Count).Where(i => JsonNode.DeepEquals(current.rawClients[i], wanted)).ToList();
+        // With a twin in the loaded view, a single match could be the copy the user meant to keep.
+        if (found.Count != 1 || rawClients.Count(item => JsonNode.DeepEquals(item, wanted)) != 1) throw Stale();
+        return found[0];
+    }
+
+    private string? CurrentStamp() => File.Exists(filePath) ? InvoiceArchive.FileHash(filePath) : null;
+
+    private static InvalidOperationException Stale(Exception? cause = null) => new(FatturaPA.App.StringTable.aph(624573613), cause);
 
     private void EnsureLoaded()
     {
@@ -97,14 +142,13 @@
     }
 
     /// <summary>Salva atomico su configurazione versionata; rilegge poi il file.</summary>
-    private void WriteAtomic(JsonArray a)
+    private void WriteAtomic(JsonArray a, string? expectedHash)
     {
-        // Controllo testa–coda: se l'editor è rimasto aperto mentre un'altra finestra ha
-        // scritto il file, sovrascrivere su template stale distruggerebbe l'aggiornamento.
-        var currentStamp = File.Exists(filePath) ? InvoiceArchive.FileHash(filePath) : null;
-        // A file written elsewhere since Load hashes differently, and so does one created or
-        // deleted meanwhile.
-        if (currentStamp != loadedHash) throw new InvalidOperationException(FatturaPA.App.StringTable.aph(624573613));
+        // Controllo testa–coda: se un'altra finestra ha scritto il file dopo la lettura da cui
+        // deriva l'array, sovrascriverlo distruggerebbe l'aggiornamento.
+        // A file written elsewhere since that reading hashes differently, and so does one created
+        // or deleted meanwhile.
+        if (CurrentStamp() != expectedHash) throw Stale();
         string dir = Path.GetDirectoryName(Path.GetFullPath(filePath))!;
         Directory.CreateDirectory(dir);
         // Kept in the target directory so Replace and Move stay on one volume; CreateNew never
